A game pawn reports a wrong size whenever its main collider cannot answer. If the collider is switched off, the world bounds collapse to an empty box at the world origin and the ground radius becomes zero. If no main collider is set, the pawn claims a fixed half-unit radius, even when it has solid colliders of its own that rays can hit. Pawns should keep their real size and place with the main collider off, and be measured from their own switched-on solid colliders when none is set. Pawns with a working main collider must report what they do today, and the half-unit default stays as the last resort.

I start from how the pawn answers questions about its size. WorldBound returns _mainCollider.bounds whenever the reference is not null, and BoundRadius takes the larger of the x and z extents of the same bounds. The only other case either of them knows is a missing main collider, where the radius is 0.5 and the bounds are a box of that radius around Position. Nothing between those two cases is considered.

The first gap is a main collider that exists but is switched off. Unity documents Collider.bounds as an empty box when the collider is disabled or its game object is inactive. The null test passes, so the pawn hands that empty box on as if it were a measurement. Turning off a collider is a normal thing to do to a pawn that should stop blocking others, so the state is easy to reach.

Take a pawn at (10, 0, 5) with an upright, unscaled capsule of radius 0.4 and height 1.8, centred 0.9 above the pawn. While the capsule is on, its maximum corner is about (10.4, 1.8, 5.4). Once it is disabled, the present lines give a box of zero size at the world origin and a BoundRadius of 0. The maximum corner measured from the pawn's position becomes (-10, 0, -5), so anything placed by it jumps to the origin of the world.

The second gap is a pawn with no main collider. Raycast accepts any non-trigger collider whose nearest parent JGamePawn is this pawn, so such a pawn can be hit over its whole body. WorldBound and BoundRadius ignore those same colliders and claim the half-unit box. The pawn therefore has two different bodies, depending on which member is asked.

For an example, keep the pawn at (10, 0, 5) and give it two solid boxes with sides of 2, centred at (9, 1, 5) and (13, 1, 5), with no main collider. The present answer is a radius of 0.5 and bounds from (9.5, -0.5, 4.5) to (10.5, 0.5, 5.5). The joined boxes really run from (8, 0, 4) to (14, 2, 6), which means a radius of 3 by the existing rule of the larger horizontal extent.

I want one measurement behind both members, so I put it in TryGetBodyBounds and let WorldBound and BoundRadius ask it. The main collider comes first, then the pawn's own switched-on solid colliders, and if neither gives an answer the method returns false. WorldBound then falls through to its existing box of BoundRadius, and BoundRadius returns 0.5. It matters that BoundRadius does not ask WorldBound, because WorldBound's fallback reads BoundRadius and the two would call each other without end.

For the switched-off main collider, the simplest idea is to remember the last good bounds relative to the position. I reject that. The memory would have to be refreshed when the collider is replaced or rescaled, it would be missing if nobody asked before the collider went off, and physics bounds can lag behind a transform that has just moved, so a wrong offset could be stored and kept. The collider still carries its centre, size, radius and height while it is off, and computing from those needs no state.

The computation depends on the shape. A box goes through GetBoxBounds, which turns each full side into world space and adds the absolute components, so rotation and scale are respected. A mesh collider uses the bounds of its shared mesh in the same way, which can be somewhat larger than the rotated mesh itself but still encloses it. A mesh collider with no mesh yields nothing, and the search moves on to the other sources.

Round shapes need their own path, since boxing a capsule and rotating the box would inflate the radius. A capsule of radius 0.4 turned 45 degrees about its vertical axis would come out at about 0.57. GetCapsuleBounds instead takes the half segment between the two end spheres and adds the radius on every axis, so that turn changes nothing. A CharacterController stays upright whatever its transform does, so I pass it the identity rotation. A sphere just scales its radius by the largest axis.

With the first example the new lines give a half segment of 0.9 minus 0.4, so 0.5 upwards, and extents of (0.4, 0.9, 0.4) around (10, 0.9, 5). The maximum corner is (10.4, 1.8, 5.4) again, measured from the pawn it is (0.4, 1.8, 0.4), and BoundRadius is 0.4. With the second example the bounds are the joined box from (8, 0, 4) to (14, 2, 6) and the radius is 3.

When no main collider is set, I count only colliders that are switched on. A field object may hold alternative colliders, such as one for an open state and one for a closed state, and joining the inactive one would overstate the body. Triggers stay out as they do for rays, since an interaction zone is not part of the body. A pawn that must keep its size with everything switched off should have a main collider, and one without it gets the old default box.

Ownership has to mean the same thing to both queries. A pawn may be parented under another one, and its colliders must not enlarge the carrier. Raycast already decides this with GetComponentInParent, so I move that test into IsOwnCollider and use it from both sides. The ray query itself, its trigger setting and its choice of the nearest hit remain as they are.

For callers, a pawn with a switched-on main collider still gets that collider's own bounds, so its numbers do not move. MainCollider keeps returning null when none is set. That matters because JFieldPhysics passes the property straight to Physics.ComputePenetration, and quietly choosing some child collider there would change collisions. Only the reported size changes, and only in the two broken states. Collecting colliders into one shared list keeps repeated queries from allocating a new array each time, and the list is cleared after use so it holds no references. Unity component calls belong to the main thread, so sharing it is safe.

Tests should compare WorldBound and BoundRadius before and after disabling the main collider, for a box, a sphere, a capsule and a character controller, with some rotation and scale and a small tolerance. The capsule turned about its vertical axis deserves its own case. Others should cover an inactive game object, the two-box pawn, a trigger that must not count, a nested pawn whose colliders must not count, and a pawn with no colliders, which must still report 0.5.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zensator.Game
@@ -9,6 +10,9 @@
     /// </summary>
     public class JGamePawn : JPawn, INetSnapshotPawn
     {
+        // Shared by all pawns while they collect their colliders; always left empty.
+        private static readonly List<Collider> _colliderBuffer = new List<Collider>();
+
         protected Collider _mainCollider;
         protected JNetMoveInterpolation _netMoveInterpolation;
 
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Collider of the pawn's body, used for overlap and penetration tests.
+        /// Collider of the pawn's body, used for overlap and penetration tests. It stays null when
+        /// none is set, even if the pawn's size is then measured from its other colliders.
         /// </summary>
         public virtual Collider MainCollider
         {
@@ -96,22 +101,25 @@
         }
 
         /// <summary>
-        /// World bounds of the main collider. Without one, a box of BoundRadius around the pawn's
-        /// position.
+        /// World bounds of the main collider, also while it is switched off. Without one, the
+        /// bounds of the pawn's own solid colliders; without those, a box of BoundRadius around
+        /// the pawn's position.
         /// </summary>
         public virtual Bounds WorldBound
         {
             get
             {
-                if (_mainCollider != null)
-                    return _mainCollider.bounds;
+                Bounds bounds;
+                if (TryGetBodyBounds(out bounds))
+                    return bounds;
                 float radius = BoundRadius;
                 return new Bounds(Position, new Vector3(radius * 2, radius * 2, radius * 2));
             }
         }
 
         /// <summary>
-        /// Maximum corner of the world bounds, measured from the pawn's position.
+        /// Maximum corner of the world bounds, measured from the pawn's position. Switching the
+        /// main collider off does not move it.
         /// </summary>
         public virtual Vector3 LocalBoundMax
         {
@@ -119,18 +127,134 @@
         }
 
         /// <summary>
-        /// Radius on the ground plane: the larger horizontal extent of the main collider, or 0.5
-        /// without one.
+        /// Radius on the ground plane: the larger horizontal extent of the pawn's body, or 0.5
+        /// when it has no collider to measure.
         /// </summary>
         public virtual float BoundRadius
         {
             get
             {
-                if (_mainCollider == null)
+                Bounds bounds;
+                if (!TryGetBodyBounds(out bounds))
                     return 0.5f;
-                Vector3 extents = _mainCollider.bounds.extents;
-                return Mathf.Max(extents.x, extents.z);
-            }
+                return Mathf.Max(bounds.extents.x, bounds.extents.z);
+            }
+        }
+
+        /// <summary>
+        /// Measures the main collider, or else all switched-on solid colliders of the pawn.
+        /// False when there is nothing to measure.
+        /// </summary>
+        private bool TryGetBodyBounds(out Bounds bounds)
+        {
+            if (_mainCollider != null && TryGetColliderBounds(_mainCollider, out bounds))
+                return true;
+
+            bounds = new Bounds();
+            bool found = false;
+            GetComponentsInChildren<Collider>(false, _colliderBuffer);
+            foreach (var part in _colliderBuffer)
+            {
+                if (part.isTrigger || !IsSwitchedOn(part) || !IsOwnCollider(part))
+                    continue;
+                if (found)
+                    bounds.Encapsulate(part.bounds);
+                else
+                    bounds = part.bounds;
+                found = true;
+            }
+            _colliderBuffer.Clear();
+            return found;
+        }
+
+        /// <summary>
+        /// A collider under the pawn is its own unless it belongs to another pawn nested in it.
+        /// </summary>
+        private bool IsOwnCollider(Collider part)
+        {
+            return part.GetComponentInParent<JGamePawn>() == this;
+        }
+
+        private static bool IsSwitchedOn(Collider part)
+        {
+            return part.enabled && part.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// World bounds of one collider. Unity reports an empty box for a switched-off collider,
+        /// so that one is measured from its shape. False for a shape that cannot be measured.
+        /// </summary>
+        private static bool TryGetColliderBounds(Collider part, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            if (IsSwitchedOn(part))
+            {
+                bounds = part.bounds;
+                return true;
+            }
+
+            Transform owner = part.transform;
+            var box = part as BoxCollider;
+            if (box != null)
+            {
+                bounds = GetBoxBounds(owner, box.center, box.size);
+                return true;
+            }
+            var sphere = part as SphereCollider;
+            if (sphere != null)
+            {
+                Vector3 scale = owner.lossyScale;
+                float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+                bounds = new Bounds(owner.TransformPoint(sphere.center), Vector3.one * (sphere.radius * 2 * maxScale));
+                return true;
+            }
+            var capsule = part as CapsuleCollider;
+            if (capsule != null)
+            {
+                bounds = GetCapsuleBounds(owner, owner.rotation, capsule.center, capsule.direction, capsule.height, capsule.radius);
+                return true;
+            }
+            var controller = part as CharacterController;
+            if (controller != null)
+            {
+                // A character controller stays upright however its transform is turned.
+                bounds = GetCapsuleBounds(owner, Quaternion.identity, controller.center, 1, controller.height, controller.radius);
+                return true;
+            }
+            var mesh = part as MeshCollider;
+            if (mesh != null && mesh.sharedMesh != null)
+            {
+                Bounds meshBounds = mesh.sharedMesh.bounds;
+                bounds = GetBoxBounds(owner, meshBounds.center, meshBounds.size);
+                return true;
+            }
+            return false;
+        }
+
+        private static Bounds GetBoxBounds(Transform owner, Vector3 center, Vector3 size)
+        {
+            Vector3 x = owner.TransformVector(new Vector3(size.x, 0, 0));
+            Vector3 y = owner.TransformVector(new Vector3(0, size.y, 0));
+            Vector3 z = owner.TransformVector(new Vector3(0, 0, size.z));
+            return new Bounds(owner.TransformPoint(center), new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z)));
+        }
+
+        /// <summary>
+        /// direction is the local axis of the capsule: 0 is x, 1 is y, 2 is z.
+        /// </summary>
+        private static Bounds GetCapsuleBounds(Transform owner, Quaternion rotation, Vector3 center, int direction, float height, float radius)
+        {
+            Vector3 scale = owner.lossyScale;
+            float worldRadius = radius * Mathf.Max(Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
+            float halfSegment = Mathf.Max(height * 0.5f * Mathf.Abs(scale[direction]) - worldRadius, 0f);
+            Vector3 axis = Vector3.zero;
+            axis[direction] = halfSegment;
+            axis = rotation * axis;
+            var extents = new Vector3(Mathf.Abs(axis.x) + worldRadius, Mathf.Abs(axis.y) + worldRadius, Mathf.Abs(axis.z) + worldRadius);
+            return new Bounds(owner.TransformPoint(center), extents * 2);
         }
 
         /// <summary>
@@ -170,7 +294,7 @@
             bool hit = false;
             foreach (var hitInfo in Physics.RaycastAll(ray, maxDistance, ~0, QueryTriggerInteraction.Ignore))
             {
-                if (hitInfo.distance < nearest && hitInfo.collider.GetComponentInParent<JGamePawn>() == this)
+                if (hitInfo.distance < nearest && IsOwnCollider(hitInfo.collider))
                 {
                     nearest = hitInfo.distance;
                     hitPoint = hitInfo.point;
